WorldLightsInfo items do not treat their floating-point values faithfully. Assigning negative zero where zero is held is silently ignored, so a light loaded with a negative zero in F8 to F14 loses the sign and would be saved with different bytes. Assigning NaN over the same NaN, on the other hand, always marks the item changed and notifies. Orientation and Position share both faults. An assignment should count as a change exactly when the stored bits would differ, for all nine properties, so that loading keeps what the file holds and change tracking can be trusted.

The setters for Orientation, Position and F8 to F14 all begin with the same guard: if the current value == the incoming one, return. For floating-point data that operator answers a numeric question, while this record needs a storage question answered: would keeping the old value leave different bytes behind? The two questions part ways in two spots, negative zero and NaN, and the guard is wrong in both of them, in opposite directions.

Negative zero is the one that loses data. The float fields have no initialiser, so a new item holds 0f in each. Read assigns through the properties, for instance F8 = io.ReadFloat(). If the stream holds negative zero, the guard evaluates 0f == -0f, gets true and returns before storing anything. The item goes on holding positive zero, and nothing tells the caller that the value it passed was dropped.

In concrete terms, take a record whose F8 bytes are 00 00 00 80 in little-endian order. With the present guard f8 stays at 0f, whose bytes are 00 00 00 00, so writing the item probably produces a file that differs from its source by one bit although nobody touched the light. The comment at the top of Write promises that a record read and then written keeps the same byte layout. That remains true of the layout, but a reader would reasonably expect the values to survive too.

NaN fails the other way. NaN == NaN is false, so the early return never happens. If F10 already holds float.NaN and a caller assigns float.NaN again, the field receives what it had, IsChanged becomes true and a notification goes out. The comment on F8 even documents this as a known quirk. An item that is identical to its stored form then claims to be modified.

Orientation and Position behave the same way, because the vector and quaternion operators compare component by component with the same numeric rules. A new item's position is all zeros, so reading (-0, 0, 0) is discarded, whereas (-0, 0, 5) survives only because the third component differs. An orientation of (0, 0, 0, 1) likewise refuses (-0, 0, 0, 1). Whether a sign is kept depends on its neighbours, which is hard to defend. One NaN component also makes every repeated assignment look like a change.

The natural definition of "same" here is therefore the bit pattern. I compare through BitConverter.SingleToInt32Bits, which gives 0 for positive zero and int.MinValue for negative zero, so those two become different values. One given NaN converts to the same integer on both sides, so it equals itself. For ordinary finite numbers and infinities the bits match exactly when == is true, so their outcome does not move.

The smaller option is to swap == for Equals, or for EqualityComparer<float>.Default. That repairs only half of it: float.Equals treats two NaNs as equal, but it still calls 0f and -0f equal, so the loading loss would remain. For Vector3 and Quaternion I would also be relying on how the runtime's own Equals treats NaN components, and I would rather not have change tracking depend on that. Comparing the components explicitly keeps the rule in one visible place.

Another option is to leave the setters alone and have Read store into the fields directly. That would preserve the sign on load, but it would also skip the notifications that loading raises today, which bound views may depend on. It would do nothing for a caller who assigns negative zero in code, nor for the spurious NaN changes. The fault sits in the guard, so the guard is what I replace.

The seven float properties carry identical setter bodies, and correcting seven copies of one condition invites the next slip. I move the body into a private SetFloat that takes the field by reference, does the comparison, stores, sets IsChanged and notifies. The property name arrives through CallerMemberName, which for a setter is the name of the property, so F8 still notifies as F8. I pass that name on explicitly, because a bare OnPropertyChanged() call inside the helper would otherwise report the helper's own name.

Orientation and Position are one of a kind each, so a shared setter buys little there. I keep their bodies and replace only the condition, using SameBits overloads for Vector3 and Quaternion built on the float one. The order of effects stays as it is in all nine: store, then IsChanged, then the notification. The property types and accessors stay put as well, so code that reads or assigns them compiles as before.

Going back to the examples under the new rule: reading 00 00 00 80 into a new item compares int.MinValue with 0, finds a difference and stores -0f, with IsChanged set and F8 announced. Assigning float.NaN to F10 when it already holds float.NaN compares equal integers and returns at once, with no flag and no notification. Assigning 1.5f over 1.5f returns early, and 2f over 1.5f is stored, just as both do now.

Some edges deserve a decision. Two NaNs with different payloads now count as different, which is right for a record meant to reproduce its bytes. Callers will notice that assigning -0f over 0f raises a notification where it used to be swallowed. A calculation that flips the sign of a zero can therefore mark an item changed, but the saved bytes really would differ, so the mark is honest.

The comments have to follow the code. The remark on Orientation about quaternion equality and the one on F8 about NaN never equalling itself would both become false, so they need to describe the bit comparison. A short remark in Read and another in Write are useful too, because the link between a setter's guard and a value surviving a load is easy to miss. One thing still has to be checked: SingleToInt32Bits needs a reasonably modern .NET target, which the project probably has.

Tests should pin the behaviour at both levels. One should build a record with negative zero in each of F8 to F14 and in Position, read it, and check the sign through the bits, since an ordinary equality assertion may pass either way. Writing it back and comparing bytes covers the round trip. Others should assign the same NaN twice and expect no second notification, assign -0f over 0f and expect exactly one, and confirm that each float property reports its own name.

@@ -6,11 +6,13 @@
  * notifications. DefinitionName resolves the definition instance against the loaded game files for
  * display.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -44,6 +46,32 @@
             private uint u5;
 
             /// <summary>
+            /// Compares bit patterns instead of using ==, so zero and negative zero differ and a
+            /// NaN is the same as itself.
+            /// </summary>
+            private static bool SameBits(float a, float b) =>
+                BitConverter.SingleToInt32Bits(a) == BitConverter.SingleToInt32Bits(b);
+
+            private static bool SameBits(Vector3 a, Vector3 b) =>
+                SameBits(a.X, b.X) && SameBits(a.Y, b.Y) && SameBits(a.Z, b.Z);
+
+            private static bool SameBits(Quaternion a, Quaternion b) =>
+                SameBits(a.X, b.X) && SameBits(a.Y, b.Y) && SameBits(a.Z, b.Z) && SameBits(a.W, b.W);
+
+            /// <summary>
+            /// Shared setter body of F8 to F14. The property name is filled in by the caller.
+            /// </summary>
+            private void SetFloat(ref float target, float value, [CallerMemberName] string propertyName = "")
+            {
+                if (SameBits(target, value))
+                    return;
+
+                target = value;
+                IsChanged = true;
+                OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
             /// Calls DefinitionName, so printing an item searches the game files.
             /// </summary>
             public override string ToString() => $"{DefinitionName}#{ObjectId}";
@@ -112,15 +140,15 @@
             }
 
             /// <summary>
-            /// Quaternion equality compares all four components, so changing any one of them counts
-            /// as a change.
+            /// All four components are compared by bit pattern, so changing any one of them counts
+            /// as a change, even from zero to negative zero.
             /// </summary>
             public Quaternion Orientation
             {
                 get { return orientation; }
                 set
                 {
-                    if (orientation == value)
+                    if (SameBits(orientation, value))
                         return;
 
                     orientation = value;
@@ -134,7 +162,7 @@
                 get { return position; }
                 set
                 {
-                    if (position == value)
+                    if (SameBits(position, value))
                         return;
 
                     position = value;
@@ -144,105 +172,49 @@
             }
 
             /// <summary>
-            /// For the float properties, NaN never equals itself, so assigning NaN always marks the
-            /// item changed, even when it already holds NaN.
+            /// The float properties compare bit patterns, so assigning the NaN already held does
+            /// nothing, while assigning negative zero over zero is a change.
             /// </summary>
             public float F8
             {
                 get { return f8; }
-                set
-                {
-                    if (f8 == value)
-                        return;
-
-                    f8 = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                }
+                set { SetFloat(ref f8, value); }
             }
 
             public float F9
             {
                 get { return f9; }
-                set
-                {
-                    if (f9 == value)
-                        return;
-
-                    f9 = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                }
+                set { SetFloat(ref f9, value); }
             }
 
             public float F10
             {
                 get { return f10; }
-                set
-                {
-                    if (f10 == value)
-                        return;
-
-                    f10 = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                }
+                set { SetFloat(ref f10, value); }
             }
 
             public float F11
             {
                 get { return f11; }
-                set
-                {
-                    if (f11 == value)
-                        return;
-
-                    f11 = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                }
+                set { SetFloat(ref f11, value); }
             }
 
             public float F12
             {
                 get { return f12; }
-                set
-                {
-                    if (f12 == value)
-                        return;
-
-                    f12 = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                }
+                set { SetFloat(ref f12, value); }
             }
 
             public float F13
             {
                 get { return f13; }
-                set
-                {
-                    if (f13 == value)
-                        return;
-
-                    f13 = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                }
+                set { SetFloat(ref f13, value); }
             }
 
             public float F14
             {
                 get { return f14; }
-                set
-                {
-                    if (f14 == value)
-                        return;
-
-                    f14 = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                }
+                set { SetFloat(ref f14, value); }
             }
 
             public ushort S1
@@ -318,6 +290,8 @@
                 // SerializeQuaternion and SerializeVector3 in Write.
                 Orientation = Sims4GeometryIOExt.DeserializeQuaternion(io);
                 Position = Sims4GeometryIOExt.DeserializeVector3(io);
+                // The setters compare bit patterns, so a negative zero in the stream is stored
+                // even though a new item already holds zero.
                 F8 = io.ReadFloat();
                 F9 = io.ReadFloat();
                 F10 = io.ReadFloat();
@@ -348,7 +322,7 @@
                 var io = new BinaryStreamWrapper(stream);
 
                 // Mirrors Read field for field, so a record read and then written keeps the same
-                // byte layout.
+                // byte layout, and negative zeros keep their sign.
                 io.Write(Flags);
                 io.Write(ObjectId);
                 io.Write(U1);
